When the user taps outside a dynamic pop-up, the pop-up can close without any button being pressed. In that case no result is reported, so code waiting on the pop-up's answer never hears back. Callers should be able to name a result that counts as the user's answer when the pop-up is dismissed this way. Pop-ups that do not name one should behave exactly as they do today.

Today the only path to OnResult is a button's Command. It invokes OnResult with the Identifier, the result paired with that button and the page, and then calls MopupService.Instance.RemovePageAsync. A PopupPage can also close when its background is tapped. Mopups decides that in the virtual OnBackgroundClicked, which by default returns CloseWhenBackgroundIsClicked. Nothing in DynamicPopup handles that path. The page disappears, and every listener is left without an answer. Many dialog helpers subscribe to OnResult and probably wait on it to finish a task or to unsubscribe. For them, a background dismissal is a silent dead end.

I want an opt-in dismiss result. A new generic method, SetDismissResult<TResult>, stores the value boxed as object, which is how OnResult already carries results, and sets a flag. The flag lets null count as a real dismiss result. I override OnBackgroundClicked, ask the base implementation whether the page will close, and raise OnResult with the stored value only when it closes and a dismiss result has been set. Then I return the base decision unchanged. The override only listens, so CloseWhenBackgroundIsClicked keeps controlling whether the page closes. If it is false, the pop-up stays open and nothing is reported. The event fires before Mopups removes the page, as it does for buttons, where OnResult runs before RemovePageAsync.

I considered adding an optional parameter to InitializeDynamicPopup. That does not work cleanly, because the method ends in params string[] buttonTexts. Any new parameter would have to go before it and would shift every existing call. A separate method keeps all current calls compiling with their meaning unchanged. Folding the dismiss value into resultSet would also break the rule that results and buttonTexts pair one to one by position, which the count check enforces. I also keep Mopups' own removal rather than calling RemovePageAsync myself, so the page is not removed twice.

An example. A pop-up is set up with results {true, false} and the texts "Yes", "No", and SetDismissResult(false) is called. Tapping the background today closes the page and OnResult never fires. With the new override, OnResult fires once with the pop-up's Identifier, false and the page, and then the page closes. Pressing "Yes" still reports true and goes through the button path. After a button is pressed the page is still being removed, and nothing in the override stops a background tap from reporting a second answer. A pop-up where SetDismissResult is never called keeps today's behaviour exactly: a background tap closes it silently. SetDismissResult does not depend on Identifier, so it can be called before or after InitializeDynamicPopup. The event reads Identifier only when the tap happens.

Tests should pin down four cases. With a dismiss result set, a background click raises OnResult exactly once with that value and the right Identifier. Without one, it raises nothing. With CloseWhenBackgroundIsClicked set to false, it raises nothing even when a dismiss result is set. A null dismiss result is passed through as null.

@@ -53,6 +53,17 @@
         TitleText = title;
         BodyText = body;
         CreateAnswerButtonsDynamically(resultSet, buttonTexts);
+    }
+
+    /// <summary>
+    /// Names the result reported through OnResult when the pop-up is closed by tapping its
+    /// background instead of pressing a button. Without it such a close reports nothing.
+    /// Whether the background closes the pop-up is still decided by CloseWhenBackgroundIsClicked.
+    /// </summary>
+    public void SetDismissResult<TResult>(TResult result)
+    {
+        _dismissResult = result;
+        _hasDismissResult = true;
     }
 
     private void CreateAnswerButtonsDynamically<TResult>(IEnumerable<TResult> resultSet, params string[] buttonTexts)
@@ -139,4 +150,20 @@
     /// event.
     /// </summary>
     public event Action<Guid, object, object> OnResult;
+
+    private bool _hasDismissResult;
+    private object _dismissResult;
+
+    protected override bool OnBackgroundClicked()
+    {
+        var willClose = base.OnBackgroundClicked();
+
+        // Reported before the page is removed, same as a button press.
+        if (willClose && _hasDismissResult)
+        {
+            OnResult?.Invoke(Identifier, _dismissResult, this);
+        }
+
+        return willClose;
+    }
 }
